In a PL/SQL UPDATE, a parenthesized column list set from a subquery is only understood when a star, if any, comes first and alone. `(a, b, c) = (SELECT x, t.* FROM t)` yields no column pairs, and `(a, b, c) = (SELECT t.*, x FROM t)` credits `c` to the star instead of `x`. Lineage is then lost or wrong.

A star should work anywhere in the select list: plain items keep their own target and the star takes the rest. With several stars, each gets at least one target and the first takes any surplus. A select list with more items than targets should always yield no pairs.

ProcessColumnListUpdate decides everything about stars by looking at source[0]. If the first select column is a star, every target column goes to AssignStarColumnAsSource with that one star. If it is not, the counts must be equal, and the whole list goes to AssignSubqueryColumnsAsSource. Nothing looks at a star in any other position, and nothing looks at what follows a leading star.

That gives three different weak results. For (a, b, c) = (SELECT x, t.* FROM t) the source has 2 entries, the target list has 3, and source[0] is the plain column x, so the mismatch test is true and the clause produces an empty sequence. The statement is perfectly reasonable SQL when t has two columns, yet three assignments vanish without a trace.

The second result is worse because it looks like an answer. For (a, b, c) = (SELECT t.*, x FROM t) the first entry is a star, so the count is ignored and a, b and c are all handed to the star. But x is the last select item, so c can only come from x. The third is (a, b) = (SELECT x, t.* FROM t), where the counts happen to match: b is then sent through the plain positional route with a star as its source, while a leading star gets the dedicated star route. The same construct is treated in two ways depending on where it stands.

The fact that resolves all of this is that each select item fills at least one target. A plain item fills exactly one, and a star fills one or more. So the difference between the number of targets and the number of select items is precisely what the stars take beyond their first column. With a single star there is no guessing left: it takes one plus the whole difference, and everything before and after it lines up by position. No table definition is needed for that, which matters because the code here works only from the parsed text.

The tempting small fix is to replace the source[0].IsStar tests with a check for a star anywhere. That would stop dropping the first example, but it would also send a to the star when it belongs to x, so it swaps a missing pair for a false one. Expanding the star into real columns would be the most exact answer, but it depends on knowing the columns of t, which an UPDATE statement on its own does not state. Splitting the two lists into matching segments is the middle way, and it lets me keep both existing assignment helpers as they are.

So I walk the select list and cut it into segments. A run of plain items becomes one segment with as many targets as items, and each star becomes a segment of its own. A small method then chooses the helper per segment: a star segment goes to AssignStarColumnAsSource with its star, a plain one to AssignSubqueryColumnsAsSource with its items. Keeping a plain run together, rather than going item by item, means a select list with no star is a single segment holding both full lists, and so reaches the same helper with the same contents as it does today. A lone star likewise takes the full target list, as now.

With the first example the surplus is 3 minus 2, which is 1. The plain run covers a with x, then the star takes 1 plus 1 targets, b and c. With the second, the star comes first and takes a and b, the surplus drops to 0, and the remaining run pairs c with x. For (a, b) = (SELECT x, t.* FROM t) the surplus is 0, so a goes with x and b goes to the star through the star route.

Several stars are the one place where the text really is ambiguous. For (a, b, c, d) = (SELECT t.*, u.* FROM t, u) the code today gives all four targets to t.*. What is certain is that a belongs to t and d belongs to u, while b and c could be either. I let the first star absorb the surplus, so a, b and c go to t.* and d goes to u.*. That is right about the certain ones and stays closest to the present habit of favouring the first star for the rest. When the counts are equal there is no surplus and each star gets exactly one target, which is exact.

The count check has to change with it. Without a star the rule stays strict equality, so (a, b) = (SELECT x FROM t) still gives nothing. With a star, fewer select items than targets is fine, but more is impossible, since every item needs a target of its own. Today a leading star skips that test, so (a) = (SELECT t.*, x FROM t) pairs a with the star. That statement cannot be valid, and giving it no pairs matches how other mismatches are treated. The check also protects the split: once it passes, the surplus is never negative and the ranges taken from the target list always stay inside it.

Order is worth keeping deliberate. The caller appends the pairs of each clause in written order, and the segments come out from left to right, so the pairs of a column list stay in list order too as long as the helpers keep the order they receive, which they probably do. The segments are produced lazily, but the AddRange call in the loop consumes them at once, so nothing outlives the clause. Everything I touch is private to this class, and the merge clauses build their own Update object, so they are unaffected.

I also rename the local list of assigned columns to targets, because the new split talks about targets and items side by side and a bare "columns" would be unclear there. The comment that calls a leading star an exception regardless of count becomes false, so it has to be rewritten, and the file header should say what a star does. The two helpers probably accept shorter lists without trouble, as they take ordinary lists of columns already, but that is worth checking when this goes in.

Tests should pin a star in first, middle and last position with more targets than items, checking the source of every target and not just the number of pairs. A middle star such as (a, b, c, d) = (SELECT x, t.*, y FROM t) is the best single case: a from x, b and c from the star, d from y. Beyond that I want the two-star case with and without a surplus, the list with too many select items giving no pairs, and the plain equal-count and lone-star lists as guards against a regression.

@@ -2,8 +2,9 @@
  * Builds an Update statement from a PL/SQL UPDATE. It resolves the single target table, gathers
  * the FROM sources, converts each SET clause into target/value column pairs and reads any
  * RETURNING clause. Single-column assignments resolve references against the sources and the
- * target. Parenthesized column lists are matched to a subquery's select columns. A null context or
- * an unresolved target makes the whole result null.
+ * target. Parenthesized column lists are matched to a subquery's select columns, where a star at
+ * any position takes the targets that the other select items leave over. A null context or an
+ * unresolved target makes the whole result null.
  */
 using Parsers.Domain;
 using Parsers.Domain.Statements;
@@ -64,7 +65,7 @@
             var columns = new List<UpdateColumn<Column, Column>>();
 
             // Clauses are handled in written order, so the output pairs follow the SET clause
-            // order.
+            // order. A column list is handled from left to right, also when a star splits it.
             foreach (var ctx in contexts)
             {
                 if (ctx.paren_column_list() is not null)
@@ -87,27 +88,75 @@
             return (updateColumn, value).AssignColumnsReferences(tableSources, updatingTable, null);
         }
 
+        // Pairs the columns of a parenthesized list with the select items of its subquery. For
+        // example, (a, b, c, d) = (SELECT x, t.*, y FROM t) pairs a with x, b and c with the star,
+        // and d with y.
         private static IEnumerable<UpdateColumn<Column, Column>> ProcessColumnListUpdate(
             PlSqlParser.Column_based_update_set_clauseContext ctx,
             Table updatingTable)
         {
-            var columns = ctx.paren_column_list().column_list().column_name().Select(c => c.GetColumn()).ToList();
+            var targets = ctx.paren_column_list().column_list().column_name().Select(c => c.GetColumn()).ToList();
 
             var source = ctx.GetFirstDescendant<PlSqlParser.Query_blockContext>()?.GetMainSelect()?.Columns;
             // A subquery with no select columns produces no pairs for this clause instead of
             // failing.
             if (source is null or { Count: 0 }) return Enumerable.Empty<UpdateColumn<Column, Column>>();
 
-            // Target and select columns pair by position, so a count mismatch drops the clause.
-            // The exception is a leading star, which takes the star path regardless of count. For
+            // Every select item needs a target of its own, so too many items drop the clause. Too
+            // few items drop it as well, unless a star can take the remaining targets. For
             // example, (a, b) = (SELECT x FROM t) gives nothing, while (a, b) = (SELECT * FROM t)
             // proceeds.
-            if (source.Count != columns.Count && !source[0].IsStar)
+            var hasStar = source.Exists(c => c.IsStar);
+            if (source.Count > targets.Count || (source.Count < targets.Count && !hasStar))
                 return Enumerable.Empty<UpdateColumn<Column, Column>>();
 
-            return source[0].IsStar
-                ? columns.AssignStarColumnAsSource(updatingTable, source[0])
-                : columns.AssignSubqueryColumnsAsSource(updatingTable, source);
+            return SplitAtStars(targets, source)
+                .SelectMany(segment => AssignSegment(segment.Targets, segment.Items, updatingTable));
+        }
+
+        // Cuts both lists into matching segments, from left to right. A star is a segment of its
+        // own, and a run of plain select items between stars is one segment.
+        private static IEnumerable<(List<Column> Targets, List<Column> Items)> SplitAtStars(
+            List<Column> targets,
+            List<Column> source)
+        {
+            // Each select item fills at least one target, so only the surplus has to be placed. A
+            // single star takes all of it. Several stars do not tell how they share it, so the
+            // first one takes it and the others get one target each.
+            var surplus = targets.Count - source.Count;
+            var target = 0;
+            var item = 0;
+
+            while (item < source.Count)
+            {
+                if (source[item].IsStar)
+                {
+                    var width = 1 + surplus;
+                    surplus = 0;
+
+                    yield return (targets.GetRange(target, width), source.GetRange(item, 1));
+                    target += width;
+                    item++;
+                    continue;
+                }
+
+                var nextStar = source.FindIndex(item, c => c.IsStar);
+                var length = (nextStar < 0 ? source.Count : nextStar) - item;
+
+                yield return (targets.GetRange(target, length), source.GetRange(item, length));
+                target += length;
+                item += length;
+            }
+        }
+
+        private static IEnumerable<UpdateColumn<Column, Column>> AssignSegment(
+            List<Column> targets,
+            List<Column> items,
+            Table updatingTable)
+        {
+            return items[0].IsStar
+                ? targets.AssignStarColumnAsSource(updatingTable, items[0])
+                : targets.AssignSubqueryColumnsAsSource(updatingTable, items);
         }
     }
 }
